The department dropdown always begins with the "all departments" entry, and that entry is the one selected when the page first opens. That suits filters and reports. It does not suit a page where the user has to work with a specific department, because the page offers a choice it cannot use and starts on it. Let a page say that it does not want this entry, so that the list holds real departments only and starts on the first of them. A list that ends up with no departments must still load cleanly. Pages that ask for nothing must keep today's behaviour.

On the first load the control builds one ListItem whose value is "all" and adds it before any row from the table. Nothing surrounds that step with a condition, so every page that uses the dropdown gets the entry. At the end of the fill SelectedIndex is set to 0, and since the "all" item goes in ahead of the rows, it is normally also what the user starts on.

For a filter this is the right default. For a page that records something against one department it is awkward, because "all" is not a department and the page has to catch it and refuse it after the user submits. A page could remove the item itself, but the items only come into being during the control's own load, so it would have to do so at a later point and then repair the selection too. The control already decides what goes into the list, so the choice belongs here.

I want a boolean setting that works like TypyStredisek: kept in view state, with a default when nothing is stored. I call it NabizetVsechny and let it default to true, so a page that never mentions it gets the list it gets now. Because it is a plain public property, it can be set from markup or from code, provided that happens before the first load reads it. Its summary says that a later change does not touch items already in the list.

Another way would be to extend the TypStrediska enum with variants that leave the entry out. I reject that because the enum says which departments are loaded, and the leading entry is a separate question, so each type would need a twin. The grouping control StrSkupDiv also switches over these enum members to pick a string for each, and new members would leave that switch without a matching case. A separate property leaves the enum and that control alone.

Take a table with two rows whose str values are 10 and 20. Under the present lines the list holds the values all, 10, 20 and index 0 is all. With NabizetVsechny left alone the result is the same. With it set to false the list holds 10, 20 and index 0 is 10, so the page opens on a real department. I do not add a "please choose" prompt in place of the missing entry, since that would be one more non-department value for the page to handle.

The less obvious case is an empty list. Today the "all" item guarantees at least one entry, so selecting index 0 is always safe. Once the entry can be left out, a table with no rows leaves nothing to select. That is what the Kmenová type gives, because the table starts out empty and that type never fills it, and an accessible-department query that finds nothing would do the same. ListControl can reject an index outside its items with an ArgumentOutOfRangeException, depending on the state it is in, and I do not want the load to rest on that detail. I therefore set the index only when Items.Count is above zero. With the entry present the count is never zero, so the guard changes nothing there.

GetSelectedValuesWhereIn needs no new logic. It starts from what GetSelectedValues returns and does not have to know about the setting: with 10 selected it gives '10' in single quotes, as it does today for the same selection. What deserves a word is the empty result. A list without departments can yield an empty string, and a caller that pastes it between the brackets of an IN condition gets invalid SQL. I put that into a summary on the method instead of inventing a substitute value, because the right reaction depends on the query.

Two existing comments stop being true and have to move with the code. The header says that the leading item is always added and speaks of a single setting read during the first load. The remark above the empty table says that the Kmenová type ends with the "all" item as its only entry, which now holds only while that item is offered. Both get wording that covers the two cases.

One thing still has to be checked outside these lines: TDropDownList probably has its own handling of multiple selection, and it may treat the value "all" specially, for instance on the client. I expect it to cope with a list that lacks the item, since the other values are ordinary ones, but the first page to switch the entry off should be tried with that in mind.

A test should pin down four first loads. With the default and two rows there are three items and "all" is selected. With the setting off and the same rows there are two items and the first department is selected. With the setting off and the Kmenová type the list is empty and the load finishes without an exception. With the default and the Kmenová type the single "all" item remains and is selected. A postback after the second case should also show the same two items, as the fill runs only on the first request.

@@ -1,8 +1,9 @@
 /*
- * Dropdown whose content depends on TypyStredisek, a setting kept in view state that is read
- * during the first load, so it must be set before then. On the first request it queries
- * CisStredisko with RadkovePrava set and always adds a leading "all" item. It then adds one item
- * per row, showing cely_nazev with str as the value, and selects the first item.
+ * Dropdown whose content depends on TypyStredisek and NabizetVsechny, settings kept in view state
+ * that are read during the first load, so they must be set before then. On the first request it
+ * queries CisStredisko with RadkovePrava set. It adds a leading "all" item unless NabizetVsechny
+ * is false, then one item per row, showing cely_nazev with str as the value, and selects the
+ * first item if there is any.
  * GetSelectedValuesWhereIn returns the selection as single-quoted, comma-separated strings.
  */
 using System;
@@ -35,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list starts with the "all" item. Turn it off on pages that work with
+        /// a specific department. Like TypyStredisek it has to be set before the first load,
+        /// a later change does not touch the items already in the list.
+        /// </summary>
+        public bool NabizetVsechny
+        {
+            get {
+                object o = ViewState["_nabizetVsechny"];
+                // Without a stored value the "all" item is offered.
+                return (o == null) ? true : (bool)o;
+            }
+            set {
+                ViewState["_nabizetVsechny"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Selected values for an IN condition, single-quoted and separated by commas.
+        /// The result can be an empty string when the list holds no departments,
+        /// for example with NabizetVsechny off and no rows found. The caller has to
+        /// handle that case, because IN () is not valid SQL.
+        /// </summary>
         public string GetSelectedValuesWhereIn()
         {
             string whereIn = "";
@@ -78,7 +102,7 @@
                 CisStredisko cÈsela = new CisStredisko();
                 cÈsela.RadkovePrava = true;
                 // An empty table is the starting value, so the Kmenová type ends with the "all"
-                // item as the only entry.
+                // item as the only entry, or with an empty list when NabizetVsechny is false.
                 DataTable strediska = new DataTable();
 
                 if (TypyStredisek == TypStrediska.Všechna)
@@ -93,8 +117,11 @@
                     strediska = cÈsela.PristupnaPracStrediska(Globals.AktObdobi);
                 }
                 
-                ListItem itemVsechny = new ListItem(WebControlHelper.ZmenaTextu("[%Všechny%]") + " " + ReadGlobalResource.ReadString("_Střediska").ToLower(), "all");
-                Items.Add(itemVsechny);
+                if (NabizetVsechny)
+                {
+                    ListItem itemVsechny = new ListItem(WebControlHelper.ZmenaTextu("[%Všechny%]") + " " + ReadGlobalResource.ReadString("_Střediska").ToLower(), "all");
+                    Items.Add(itemVsechny);
+                }
 
                 string textUdaje;
                 string hodnota;
@@ -106,7 +133,12 @@
                     ListItem item = new ListItem(textUdaje, hodnota);
                     Items.Add(item);
                 }
-                SelectedIndex = 0;
+
+                // Without the "all" item the list can be empty and there is nothing to select.
+                if (Items.Count > 0)
+                {
+                    SelectedIndex = 0;
+                }
             }
 
         }
